The block shear check on a bolted clip angle leg always treats the tension stress on the block's end as uniform. AISC J4.3 requires the tension term to be reduced (Ubs = 0.5) when that stress is non-uniform. Designers need to be able to supply Ubs for such configurations. Existing callers should keep today's results, which correspond to Ubs = 1.0.

When the leg is bolted and net section cutting applies, Check computes the block shear strength as the smaller of 0.6·Fu·AnvBlock and 0.6·Fy·AgvBlock, plus Fu·Ant. That is the J4.3 expression with Ubs fixed at 1.0. Nothing in the class lets a caller say that the tension stress on the block's end is non-uniform. For those layouts the check overstates the strength by half of the tension rupture term.

I want an optional trailing constructor argument, dfUbs, defaulting to 1.0, stored in a new field m_dfUbs and applied only to the tension term of Rn. Existing call sites construct the check with the current twelve arguments and call Check(m_dfV_proj). They keep compiling and get exactly the numbers they get today. I prefer a constructor argument to an extra parameter on Check because Ubs describes the connection geometry, just like the thickness, length and hole pattern the constructor already takes. I also do not want the class to infer Ubs from nh. Whether the stress is uniform depends on how the designer models the connection, not only on the number of bolt lines, and a silent switch would change the results of existing designs.

The value is validated in the constructor. Anything not in (0, 1] throws ArgumentOutOfRangeException, and the negated comparison also rejects NaN. I do not restrict it to exactly 0.5 or 1.0. That would be stricter than necessary, and it would reject an intermediate value that a code edition or engineer might justify. The report arguments passed to LimitState for "JCheck_AngleBlockShear" stay the same. The prompt text behind that key lives elsewhere and probably formats a fixed list of values. The reported Rn already reflects the factor, so the report stays consistent. Shear yielding and shear rupture do not involve Ubs and stay as they are. When the net section is not cut, or when nv or nh is zero, the factor has no effect because block shear is not evaluated. The constructor gets a param doc comment, and the block shear comment states what the factor scales.

Here is an example in kips and inches. Take Fu = 58, Fy = 36, t = 0.25, L = 8.5, evT = 1.25, nv = 3, a hole of 0.8125 both ways, nh = 1, and ehR + HorizLength = 1.25. Then AgvBlock = 1.8125, AnvBlock = 1.8125 − 2.5·0.8125·0.25 ≈ 1.3047, and Ant = (1.25 − 0.40625)·0.25 ≈ 0.2109. The shear part is min(45.40, 39.15) = 39.15 and Fu·Ant ≈ 12.23. Today, and with the default, Rn ≈ 51.38. With dfUbs = 0.5, Rn ≈ 39.15 + 6.12 = 45.27, and LimitState compares V against that reduced value with the same 0.75 and 2.0 factors.

A test should pin three things. First, constructing without the new argument yields the same block shear Rn as before. Second, dfUbs = 0.5 lowers Rn by exactly half of Fu·Ant, as in the numbers above. Third, values such as 0, a negative number, 1.5 or NaN throw at construction.

@@ -12,11 +12,18 @@
         private RectangularBoltPattern m_BoltPattern;
         private double m_dfThickness, m_dfSupportHeight, m_dfLength, m_dfFu, m_dfFy;
         private bool m_bNetSectionCut, m_bOnMainBeam;
+        private double m_dfUbs;
 
+        /// <param name="dfUbs">Block shear tension stress factor Ubs (AISC J4.3): 1.0 where the tension stress
+        /// on the net tension area is uniform, 0.5 where it is not. Must lie in (0, 1]; defaults to 1.0.</param>
         public AngleStrengthCheck(UnitsManager UM, JointDesignReport Report, NAStandard std, RectangularBoltPattern BoltPattern, DesignSystem ds,
-            double dfAngleThickness, double dfSupportProfileHeight, bool bNetSectionCut, double dfAngleLength, double dfFu, double dfFy, bool bOnMainBeam)
+            double dfAngleThickness, double dfSupportProfileHeight, bool bNetSectionCut, double dfAngleLength, double dfFu, double dfFy, bool bOnMainBeam,
+            double dfUbs = 1.0)
             : base(UM, Report, std, ds)
         {
+            if (!(dfUbs > 0.0 && dfUbs <= 1.0))
+                throw new ArgumentOutOfRangeException("dfUbs", dfUbs, "Ubs must lie in (0, 1].");
+            m_dfUbs = dfUbs;
             m_BoltPattern = BoltPattern;
             m_dfThickness = dfAngleThickness;
             m_dfSupportHeight = dfSupportProfileHeight;
@@ -44,10 +51,11 @@
                 bRes |= LimitState("JCheck_AngleShearRupture", V, 0.6 * m_dfFu * Anv, 0.75, 2.0, m_dfFu, Anv, 0.6 * m_dfFu * Anv);
 
                 // The block tears along the bolt line from the angle's end and across to its toe.
+                // Ubs scales the tension part: 1.0 for uniform tension stress on the block's end, less when it is not.
                 double AgvBlock = (m_dfLength - m_BoltPattern.evT) * m_dfThickness;
                 double AnvBlock = AgvBlock - (nv - 0.5) * hole * m_dfThickness;
                 double Ant = (m_BoltPattern.ehR + m_BoltPattern.HorizLength - (m_BoltPattern.nh - 0.5) * m_BoltPattern.Hole.HorizLength[0]) * m_dfThickness;
-                double Rn = Math.Min(0.6 * m_dfFu * AnvBlock, 0.6 * m_dfFy * AgvBlock) + m_dfFu * Ant;
+                double Rn = Math.Min(0.6 * m_dfFu * AnvBlock, 0.6 * m_dfFy * AgvBlock) + m_dfUbs * m_dfFu * Ant;
                 bRes |= LimitState("JCheck_AngleBlockShear", V, Rn, 0.75, 2.0, m_dfFu, AnvBlock, m_dfFy, AgvBlock, Ant, Rn);
             }
             return bRes;
